The camera's easing depends on how fast the game renders. Turning behind a moving player, letting the look point catch up, settling to a new height and easing round to the front in the close-up view all take a fixed share of the gap every frame. At 60 frames per second they finish in about half the time they take at 30, so one sensitivity setting feels different on different devices. These movements should take the same time at any ordinary frame rate. They should feel as they do now at 30 frames per second, and saved sensitivities should keep their meaning.

Four movements in this camera are eased, and each is eased by a plain fraction per call. Yaw closes on the player's heading by `angleLerp`, the look point closes on the target by `lookAtLerp`, height closes by 0.05, and the close-up view closes on its front point by 0.1. None of the four consults the clock, so the number of rendered frames decides how quickly the camera settles.

The effect is easy to work out for yaw. With the default `angleLerp` of 0.02 and a still heading 60 degrees away, thirty frames leave 60 times 0.98 to the thirtieth, about 32.7 degrees. Sixty frames leave about 17.9. So after one second the camera has closed roughly 27 degrees on a device running at 30 frames per second and roughly 42 on one running at 60, with the same setting.

Height shows the same thing. From y 10 toward y 20, one frame at 30 gives 10.5. In the same thirtieth of a second a 60 frame device runs two steps and reaches 10.975. The look point has a second dependency on top of its blend: after the player stops, `lookAtLerp` climbs by 0.1 per frame from 0.2, so it reaches 1 after eight frames, which is about 0.27 seconds at 30 and about 0.13 at 60.

The tempting repair is to multiply each fraction by the frame time and a constant. That is only approximately right for an exponential ease, and on a slow frame the product can get large enough to behave quite differently from several small steps. The form that composes properly is one minus (one minus the fraction) raised to the number of reference frames that have passed. Two half steps then leave exactly what one whole step leaves, provided the fraction and the target hold still.

So I want one measure of elapsed time, expressed in reference frames, and one function that turns a per-frame fraction into the fraction for that much time. For yaw at 60 frames per second, 0.02 becomes about 0.01005 per frame, and two such frames take 60 degrees to 58.8, the same as a single frame at 30. For height, 0.05 becomes about 0.0253, and the two frames go 10.253 and then 10.5. At one reference frame the function gives back the original fraction, up to float rounding.

Keeping the fractions in their present units matters. `angleLerp` is public, `CameraMotion` reads it as a starting value, and the follow sensitivity behind it probably comes from settings that players have already saved. Redefining it as a rate per second would mean converting all of those. Leaving it as a fraction per reference frame means nothing stored or passed around changes meaning; only its application does.

The reference rate itself is a judgement. Nothing here records which frame rate the numbers were tuned at. I take 30 because it is a common target on mobile, and I make it a public field beside the other tunables so it can be set to 60 if that turns out to be where the feel was approved. The visible consequence is that a device at 60 now turns and settles about half as fast as it does today, which is what matching 30 requires.

For the clock I use unscaled time. The present easing runs once per frame whatever the time scale is, so it goes on during slow motion or a pause. Scaled time would quietly freeze the height and yaw easing when the scale is zero, which would be a new behaviour. The cost is that unscaled time can report a very long frame after a load or a return from the background, so I cap the elapsed time at 0.1 seconds, three reference frames. Below 10 frames per second the easing therefore lags real time again, and I prefer that to a jump.

The ends of the range need care. A fraction of 0 must stay 0, because fixed views rely on `angleLerp` being 0 to keep from turning. A fraction of 1 or more must become a full 1, since the look point relies on that to sit on the target, and raising a negative base to a fractional power would not give a number. I handle both ends explicitly before the power is taken, which also matches the clamping that the lerp calls do now.

The look point's ramp becomes 0.1 times the elapsed reference frames, held at 1. At 60 it now takes sixteen frames to climb from 0.2 to 1, again about 0.27 seconds. In the transform case the present code increments the value so that it ends at 1 or above; setting it to 1 has the same result and says what is meant. Holding the ramp at 1 changes nothing either, because the blend already treats anything larger as 1.

Wide yaw gaps are not perfectly exact. Above 60 degrees the fraction is scaled down by 60 over the gap, so it shifts slightly as the gap closes. At a gap of 120 it is 0.01, and one step at 30 closes 1.2 degrees; two steps at 60 close about 1.203. The ramping look point has a similar small error. I accept both, because solving those phases exactly would add far more code than a difference of that size deserves.

I also move the turning out of the long follow method into its own method that takes the elapsed reference frames. The wrapping of the heading, the single shift by 360 and the test against `lockForwardAngle` stay as they are, so which headings the camera follows does not change. The bare 0.2, 0.1, 0.05, 0.1 and 60 get names next to the reference rate, so all of them except the 60, which is a gap in degrees, are read in the same unit.

Some things deliberately remain. Horizontal placement still snaps to the orbit point, the transform case still applies height at once, and the close-up view still snaps when the target has moved. The height step carries no condition on boss view, so it now follows the clock there as well. The boss placement probably runs on its own timer, and I want to look at that swing by eye at 30 and 60 rather than alter it here.

A test should pin the conversion first: one reference frame returns the original fraction, two half frames leave the same remainder as one whole frame, 0 stays 0, and 1 or more gives 1. Then, with a still target, the yaw and height after one second at 30 and at 60 should agree within a small tolerance, near 32.7 degrees left of a 60 degree gap and near y 17.85 on the way from 10 to 20. A single two-second frame should advance the easing by no more than three reference frames.

@@ -6,6 +6,9 @@
  * the direction along which ResetPosition, InitializeFromConfig and follow view place the camera.
  * Update calls UpdateCamera, which picks one mode per frame: a running tween first, then face view
  * when the distance sits at its minimum, otherwise follow view.
+ * Follow and face view ease by fractions that are defined per frame at smoothReferenceFps.
+ * GetSmoothFrames measures the elapsed time in such reference frames and GetSmoothFactor converts
+ * a fraction to it, so the easing takes the same time at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -81,13 +84,15 @@
 
     bool _locked = false;
     /// <summary>
-    /// Blend factor from lastTargetPos toward the target for the look-at point. Vector3.Lerp clamps
-    /// it, so any value of 1 or more looks straight at the target.
+    /// Blend factor per reference frame from lastTargetPos toward the target for the look-at
+    /// point. It is converted by GetSmoothFactor before use; a value of 1 looks straight at the
+    /// target.
     /// </summary>
     float lookAtLerp = 1f;
     /// <summary>
-    /// Base per-frame fraction of the yaw gap closed while the player moves. ResetViewSetting sets
-    /// it to 0 for fixed views, which stops auto-turning.
+    /// Base fraction of the yaw gap closed per reference frame while the player moves; see
+    /// smoothReferenceFps. ResetViewSetting sets it to 0 for fixed views, which stops
+    /// auto-turning.
     /// </summary>
     public float angleLerp = 2 / 100f;
 
@@ -113,6 +118,39 @@
     /// PlayerPrefs and is not read elsewhere in this class.
     /// </summary>
     public float _operationLerp = 0;
+    #endregion
+
+    #region Smoothing
+    /// <summary>
+    /// Frame rate at which angleLerp and the blend factors below apply exactly as written. At any
+    /// other rate they are converted so that the same gap closes in the same time. Must be above 0.
+    /// </summary>
+    public float smoothReferenceFps = 30f;
+    /// <summary>
+    /// Longest time in seconds that one frame may contribute to smoothing, so that a loading hitch
+    /// does not make the camera jump.
+    /// </summary>
+    private const float maxSmoothDelta = 0.1f;
+    /// <summary>
+    /// Value of lookAtLerp while the player moves.
+    /// </summary>
+    private const float lookAtMoveLerp = 0.2f;
+    /// <summary>
+    /// Amount lookAtLerp regains per reference frame once the player has stopped.
+    /// </summary>
+    private const float lookAtRecoverStep = 0.1f;
+    /// <summary>
+    /// Fraction of the camera height gap closed per reference frame in follow view.
+    /// </summary>
+    private const float heightLerp = 0.05f;
+    /// <summary>
+    /// Fraction of the way to the front point covered per reference frame in face view.
+    /// </summary>
+    private const float faceLerp = 0.1f;
+    /// <summary>
+    /// Yaw gap in degrees up to which the full angleLerp applies; larger gaps scale it down.
+    /// </summary>
+    private const float fullLerpYawGap = 60f;
     #endregion
 
     #region Boss
@@ -476,6 +514,36 @@
 
     #region Private Method
     /// <summary>
+    /// Time since the last frame, measured in frames at smoothReferenceFps: 1 at the reference
+    /// rate, 0.5 at twice that rate.
+    /// </summary>
+    private float GetSmoothFrames()
+    {
+        // Unscaled, so the camera keeps easing while the game is paused or in slow motion.
+        return Mathf.Min(Time.unscaledDeltaTime, maxSmoothDelta) * smoothReferenceFps;
+    }
+
+    /// <summary>
+    /// Converts a blend factor meant for one reference frame into the factor for the given number
+    /// of reference frames.
+    /// </summary>
+    private float GetSmoothFactor(float lerpPerFrame, float frames)
+    {
+        // The ends are fixed: 0 never moves and 1 or more always arrives, whatever the time.
+        if (lerpPerFrame <= 0f)
+        {
+            return 0f;
+        }
+        if (lerpPerFrame >= 1f)
+        {
+            return 1f;
+        }
+        // Each reference frame leaves (1 - lerpPerFrame) of the gap, so the remainders multiply.
+        // For example, 0.05 over half a frame gives about 0.0253, and two such steps leave 0.95.
+        return 1f - Mathf.Pow(1f - lerpPerFrame, frames);
+    }
+
+    /// <summary>
     /// 根据yaw pitch计算当前朝向
     /// </summary>
     public void ResetDirT2C()
@@ -571,6 +639,50 @@
         InitializeFromConfig(yaw);
     }
 
+    /// <summary>
+    /// Turns yaw toward the target's heading by the share that belongs to the given number of
+    /// reference frames, then rebuilds dirT2C. Gaps at or beyond lockForwardAngle are left alone.
+    /// </summary>
+    private void TurnYawToTarget(float frames)
+    {
+        // Brings the player's heading into [0, 360], then shifts it by 360 when needed so the
+        // gap to yaw is at most 180. For example, yaw 10 and heading 350 differ by 340, so the
+        // heading becomes -10 and the gap is 20.
+        float playerYaw = targetTransform.eulerAngles.y;
+        while (playerYaw > 360)
+        {
+            playerYaw -= 360;
+        }
+        while (playerYaw < 0)
+        {
+            playerYaw += 360;
+        }
+        if (Mathf.Abs(yaw - playerYaw) > 180)
+        {
+            if (yaw > playerYaw)
+            {
+                playerYaw += 360;
+            }
+            else
+            {
+                playerYaw -= 360;
+            }
+        }
+
+        float yawGap = Mathf.Abs(yaw - playerYaw);
+        if (yawGap >= lockForwardAngle)
+        {
+            return;
+        }
+
+        // Gaps up to fullLerpYawGap use the full angleLerp, and larger gaps scale it down; a
+        // 120-degree gap uses half.
+        float lerpPerFrame = fullLerpYawGap / Mathf.Max(fullLerpYawGap, yawGap) * angleLerp;
+        yaw = Mathf.Lerp(yaw, playerYaw, GetSmoothFactor(lerpPerFrame, frames));
+
+        ResetDirT2C();
+    }
+
     void UpdateFollowTarget()
     {
         if (isFreez)
@@ -588,74 +700,44 @@
             isMoving = lp.fsm.GetCurrentState().GetId() == (uint)PelroTo.EntityState.Move;
         }
 
+        // One measure of elapsed time shared by the yaw, look-at and height smoothing below.
+        float frames = GetSmoothFrames();
         float currCameraY = transMainCamera.position.y;
         Vector3 lookAtPos = Vector3.zero;
         if (isTransform)
         {
-            // Grows past 1 each frame; the lerp clamp then makes the look point equal the target.
-            lookAtLerp++;
+            // A full factor makes the look point equal the target, whatever the frame time.
+            lookAtLerp = 1f;
         }
         //转换涌用转换的跟随速度
         else if (isMoving && !isLocked)//玩家移动时，做插值，俯视角 
             //为了避免定位的抖动，插值角度可控
         {
-            // Brings the player's heading into [0, 360], then shifts it by 360 when needed so the
-            // gap to yaw is at most 180. For example, yaw 10 and heading 350 differ by 340, so the
-            // heading becomes -10 and the gap is 20.
-            float playerYaw = targetTransform.eulerAngles.y;
-            while (playerYaw > 360)
-            {
-                playerYaw -= 360;
-            }
-            while (playerYaw < 0)
-            {
-                playerYaw += 360;
-            }
-            if (Mathf.Abs(yaw - playerYaw) > 180)
-            {
-                if (yaw > playerYaw)
-                {
-                    playerYaw += 360;
-                }
-                else
-                {
-                    playerYaw -= 360;
-                }
-            }
-            float angleDetal = Mathf.Abs(yaw - playerYaw);
-            if (angleDetal < lockForwardAngle)
-            {
-                // Gaps up to 60 degrees use the full angleLerp, and larger gaps scale it down; a
-                // 120-degree gap uses half. Gaps at or beyond lockForwardAngle skip turning.
-                float newAngleLerp = 60 / System.Math.Max(60, angleDetal) * angleLerp;
-                yaw = Mathf.Lerp(yaw, playerYaw, newAngleLerp);
-
-                ResetDirT2C();
-            }
-
-            // Resets look-at smoothing while moving. Once movement stops, the else branch adds 0.1
-            // per frame until the look point catches up.
-            lookAtLerp = 0.2f;
+            TurnYawToTarget(frames);
+
+            // Resets look-at smoothing while moving. Once movement stops, the else branch raises
+            // it with elapsed time until the look point catches up.
+            lookAtLerp = lookAtMoveLerp;
         }
         else
         {
-            lookAtLerp += 0.1f;
-        }
-
-        lookAtPos = Vector3.Lerp(lastTargetPos, smoothPos, lookAtLerp);
+            // From 0.2 this reaches 1 after eight reference frames, about 0.27 seconds at 30.
+            lookAtLerp = Mathf.Min(1f, lookAtLerp + lookAtRecoverStep * frames);
+        }
+
+        lookAtPos = Vector3.Lerp(lastTargetPos, smoothPos, GetSmoothFactor(lookAtLerp, frames));
         lastTargetPos = lookAtPos;
         // Horizontal position snaps to the orbit point; height is smoothed below.
         Vector3 worldTarget = smoothPos + dirT2C * followDistance + Vector3.up * offsetY;
 
+        // Blends from the previous height toward the new one by heightLerp per reference frame;
+        // old y 10 and target y 20 give 10.5 after one. With isTransform set, the new height
+        // applies at once.
+        if (!isTransform)
+        {
+            worldTarget.y = Mathf.Lerp(currCameraY, worldTarget.y, GetSmoothFactor(heightLerp, frames));
+        }
         transMainCamera.position = worldTarget;
-        // Keeps the previous height and blends 5% toward the new one each frame, or fully when
-        // isTransform is set; old y 10 and target y 20 give 10.5. Both vectors share x and z, so
-        // only height is blended.
-        if (worldTarget.y != currCameraY)
-        {
-            worldTarget.y = currCameraY;
-            transMainCamera.position = Vector3.Lerp(worldTarget, transMainCamera.position, isTransform ? 1 : 0.05f);
-        }
 
         RaycastHit hit;
         // If a Respawn-tagged terrain-layer collider lies between a point above the target and the
@@ -710,7 +792,8 @@
         Vector3 smoothPos = targetTransform.position;
 
         // Snaps when the target moved since the last frame. When it is still, such as after
-        // turning in place, the camera eases 10% per frame toward the front point.
+        // turning in place, the camera eases toward the front point by faceLerp per reference
+        // frame.
         bool isChange = lastTargetPos != smoothPos;
         lastTargetPos = smoothPos;
 
@@ -720,7 +803,8 @@
             transMainCamera.position = worldTarget;
         }
         else
-            transMainCamera.position = Vector3.Lerp(transMainCamera.position, worldTarget, 0.1f);
+            transMainCamera.position = Vector3.Lerp(transMainCamera.position, worldTarget,
+                GetSmoothFactor(faceLerp, GetSmoothFrames()));
 
         transMainCamera.LookAt(smoothPos + Vector3.up * 2.8f);
     }
